Submitting a coupon code does far more work than it needs to. Every press of submit goes through all redeemed coupons and then, for any code not already used, through the static coupons until one matches. Both texts are lower-cased again at each step, so a code meant for the server pays for the whole table in short-lived strings. Repeated attempts should cost roughly the same however many coupons exist or have been redeemed. Matching must still ignore case, and rewards, messages, saved IDs and the server fallback must stay exactly as they are.

The expensive path here is the one behind the submit button. CheckUsedCoupon walks usedCouponList, asks CouponInfoParser for each ID, and lower-cases both the coupon text and the typed text to compare them. If nothing matches, VerifyCoupon walks every value in infos and does the same pair of conversions again. The typed text never changes during the call, yet it is converted once per candidate.

The worst case is also an ordinary one. A code that belongs to the server matches no static coupon, so it goes through the full redeemed list and then the full static table before the request is even made. The player pays for both scans just to learn that the answer is elsewhere. On a phone the comparisons matter less than the garbage: each ToLower call usually produces a fresh string, and all of them are thrown away immediately.

Take the typed text Gift50 with ten redeemed IDs known to the parser and forty static coupons, none of them matching. The present lines make twenty ToLower calls in the used check and eighty in the static loop, a hundred in all, and every further press with a similar code costs the same hundred. With lookups keyed by lower-cased code, the first press makes one call for the typed text, ten for the redeemed coupons and forty for the table, which is fifty-one. Each later press makes one call and two hash lookups.

The smallest remedy would be to lower-case the typed text once before each loop. That halves the conversions but still touches every coupon on every press, so the cost keeps growing with the table. Comparing with an ordinal ignore-case option would avoid the strings altogether, but it is not the same rule as comparing two ToLower results, because ToLower follows the current culture. I do not want a performance change to alter which codes match, so I keep ToLower on both sides and let the default string comparer of the collections do the exact comparison that Equals does now.

That leads to two structures: a dictionary from lower-cased code to CouponInfo for the static table, and a set of lower-cased codes for what has been redeemed. The dictionary is filled on the first lookup that needs it rather than in Start, because I do not want opening the panel to start depending on the parser. It is assigned to its field only once it is complete, so a failure halfway through does not leave a partial table that later presses would trust.

Duplicate codes need care. The present loop takes the first coupon in the enumeration order of infos.Values whose text matches, then returns. A plain indexer assignment while filling the dictionary would silently make the last one win and could pay a different reward. Filling it only where the key is absent keeps the first. If IDs 4 and 9 share a code and 4 is enumerated first, both the present lines and the new ones redeem 4. After that, a second try with the same code is reported as used, because the used check works on text and not on ID.

The set of redeemed codes has to follow usedCouponList, which changes in two places: Start loads it and a redemption appends to it. Instead of updating the set from both, I keep a count of how many list entries have already been resolved, and the check catches up from there before it looks anything up. The list only ever grows at its end in those places, so a position is enough. It also means a call to CheckUsedCoupon made before Start has run does no harm: the list is empty then, nothing is resolved, and the loaded IDs are picked up at the next check.

A redemption shows the catch-up at work. Suppose ID 3 is already redeemed and the player types WELCOME, which matches a COIN coupon with ID 7 and text welcome. Today the loop reaches that coupon, the stored array becomes [3,7] and the coins are granted. Under the new lines the dictionary returns the same coupon and the same array is written. On a second press the present code finds ID 7 by scanning the list; the new check resolves only ID 7, puts welcome in the set, finds it there and shows the same already-used message.

IDs the parser no longer knows are skipped today by the null test, and they stay skipped. They remain in usedCouponList, so they are still written back with everything else at the next redemption. Only the set of codes leaves them out, and it is never stored, so the saved format is untouched.

There is one assumption I accept. The present code reads the parser afresh on every press, while the new code remembers what it saw for as long as the panel lives. If the coupon table were replaced or filled while a panel is already in use, the panel would miss it. The coupons are described as static, and the parser probably has them all by the time its instance is handed out, but that still has to be checked. A static coupon without any text would also fail the first time the table is built, even if the typed code belongs to an earlier coupon; today it fails only once the loop gets that far.

VerifyCoupon converts the typed text once and uses the result for both lookups, while the server still receives inputField.text exactly as typed. CheckUsedCoupon is public, so it keeps its signature and meaning and simply passes the lowered field text to the shared check. The reward branches, the analytics event, the panel refresh and the early return keep their order; they just sit one level shallower because the loop around them disappears. RefreshReslut, which WebClientCenter calls with the reply, is not affected.

Start has a small waste of the same sort: it asks GameProperty for the stored string once to test its length and again to parse it. Reading it into a local does the work once. An empty string still skips parsing, so a player with no redemptions starts with an empty list as before.

A test should pin down behaviour first: a code in mixed case redeems the right coupon, a repeat is refused, the first of two coupons with equal text wins, an unknown redeemed ID is ignored but still saved, and an unmatched code reaches the server with its original casing. For the cost, it would be enough to count parser lookups across two checks with no redemption between them; the second should make no GetCouponInfo calls at all, whatever the length of the redeemed list.

@@ -17,14 +17,24 @@
 	/// redemption.
 	/// </summary>
 	private List<int> usedCouponList = new List<int>();
+	/// <summary>
+	/// Static coupons keyed by lower-cased code; null until the first lookup builds it.
+	/// </summary>
+	private Dictionary<string, CouponInfo> staticCouponsByCode;
+	/// <summary>
+	/// Lower-cased codes of the first resolvedUsedCount entries of usedCouponList.
+	/// </summary>
+	private HashSet<string> usedCodes = new HashSet<string>();
+	private int resolvedUsedCount = 0;
 
 	// Use this for initialization
 
 	void Start () {
 		// An empty stored string skips parsing and leaves the list empty; JSON that is not an
 		// array is ignored too.
-		if (Marathon.Singleton<GameProperty>.Instance.GetUsedCouponListJsonString().Length > 0) {
-			LitJson.JsonData usedCouponArray = LitJson.JsonMapper.ToObject(Marathon.Singleton<GameProperty>.Instance.GetUsedCouponListJsonString());
+		string usedCouponJson = Marathon.Singleton<GameProperty>.Instance.GetUsedCouponListJsonString();
+		if (usedCouponJson.Length > 0) {
+			LitJson.JsonData usedCouponArray = LitJson.JsonMapper.ToObject(usedCouponJson);
 			
 			if (usedCouponArray.IsArray) {
 				for (int i = 0; i < usedCouponArray.Count; i++) {
@@ -42,55 +52,61 @@
 
 	public bool CheckUsedCoupon()
 	{
-		foreach (int couponID in usedCouponList) {
-			CouponInfo couponInfo = Marathon.Singleton<CouponInfoParser>.Instance.GetCouponInfo(couponID);
+		return IsUsedCode(inputField.text.ToLower());
+	}
+
+	// Expects a code that is already lower-cased.
+	private bool IsUsedCode(string code)
+	{
+		// Only IDs appended since the last check are resolved here.
+		for (; resolvedUsedCount < usedCouponList.Count; resolvedUsedCount++) {
+			CouponInfo couponInfo = Marathon.Singleton<CouponInfoParser>.Instance.GetCouponInfo(usedCouponList[resolvedUsedCount]);
 			// IDs no longer known to the parser are skipped.
-			if(couponInfo != null && couponInfo.text.ToLower().Equals(inputField.text.ToLower()))
+			if(couponInfo != null)
 			{
-				return true;
+				usedCodes.Add(couponInfo.text.ToLower());
 			}
 		}
-		return false;
+		return usedCodes.Contains(code);
 	}
 
 	public void VerifyCoupon()
 	{
-		if (CheckUsedCoupon()) {
+		string code = inputField.text.ToLower();
+		if (IsUsedCode(code)) {
 			// Already used coupon
 			Marathon.Singleton<AlertViewController>.Instance.Show(LanguageManager.Instance.GetTextValue("alread_used_coupon"), null);
 			
 			return;
 		} else {
 			// A code that matches no static coupon falls through to the server request below.
-			foreach (CouponInfo staticCoupon in Marathon.Singleton<CouponInfoParser>.Instance.infos.Values)
+			CouponInfo staticCoupon = FindStaticCoupon(code);
+			if(staticCoupon != null)
 			{
-				if(staticCoupon.text.ToLower().Equals(inputField.text.ToLower()))
+				usedCouponList.Add(staticCoupon.id);
+				// The whole list is re-serialised; for example, it becomes [3,7] after adding
+				// 7.
+				Marathon.Singleton<GameProperty>.Instance.SetUsedCouponListJsonString(LitJson.JsonMapper.ToJson(usedCouponList));
+
+				// Types other than COIN and RUBI still record the coupon but grant nothing
+				// here.
+				if(staticCoupon.type == CouponInfo.TYPE.COIN)
 				{
-					usedCouponList.Add(staticCoupon.id);
-					// The whole list is re-serialised; for example, it becomes [3,7] after adding
-					// 7.
-					Marathon.Singleton<GameProperty>.Instance.SetUsedCouponListJsonString(LitJson.JsonMapper.ToJson(usedCouponList));
-					
-					// Types other than COIN and RUBI still record the coupon but grant nothing
-					// here.
-					if(staticCoupon.type == CouponInfo.TYPE.COIN)
-					{
-						Marathon.Singleton<AlertViewController>.Instance.Show(string.Format(LanguageManager.Instance.GetTextValue("get_coin_by_coupon"), Util.ToFormattedThousands(staticCoupon.reward)), null);
-						Marathon.Singleton<GameProperty>.Instance.AddCoin(staticCoupon.reward);
-					}
-					else if(staticCoupon.type == CouponInfo.TYPE.RUBI)
-					{
-						Marathon.Singleton<AlertViewController>.Instance.Show(string.Format(LanguageManager.Instance.GetTextValue("get_rubi_by_coupon"), Util.ToFormattedThousands(staticCoupon.reward)), null);
-						Marathon.Singleton<GameProperty>.Instance.AddRubi(staticCoupon.reward);
-					}
+					Marathon.Singleton<AlertViewController>.Instance.Show(string.Format(LanguageManager.Instance.GetTextValue("get_coin_by_coupon"), Util.ToFormattedThousands(staticCoupon.reward)), null);
+					Marathon.Singleton<GameProperty>.Instance.AddCoin(staticCoupon.reward);
+				}
+				else if(staticCoupon.type == CouponInfo.TYPE.RUBI)
+				{
+					Marathon.Singleton<AlertViewController>.Instance.Show(string.Format(LanguageManager.Instance.GetTextValue("get_rubi_by_coupon"), Util.ToFormattedThousands(staticCoupon.reward)), null);
+					Marathon.Singleton<GameProperty>.Instance.AddRubi(staticCoupon.reward);
+				}
 
-					Marathon.Singleton<Marathon.GACenter>.Instance.LogEvent("game","use_static_coupon");
+				Marathon.Singleton<Marathon.GACenter>.Instance.LogEvent("game","use_static_coupon");
 
-					Marathon.Singleton<RuntimeGameObject>.Instance.uiController.topOptionPanel.Refresh();
+				Marathon.Singleton<RuntimeGameObject>.Instance.uiController.topOptionPanel.Refresh();
 
-					// Returning here keeps a matched static code from also going to the server.
-					return;
-				}
+				// Returning here keeps a matched static code from also going to the server.
+				return;
 			}
 		}
 
@@ -100,6 +116,26 @@
 		// Server codes are not added to usedCouponList; a repeat is reported only when the reply's
 		// result is used_coupon.
 		web.VerifyCoupon(inputField.text);
+	}
+
+	// Expects a code that is already lower-cased; returns null when no static coupon has it.
+	private CouponInfo FindStaticCoupon(string code)
+	{
+		if (staticCouponsByCode == null) {
+			Dictionary<string, CouponInfo> couponsByCode = new Dictionary<string, CouponInfo>();
+			foreach (CouponInfo coupon in Marathon.Singleton<CouponInfoParser>.Instance.infos.Values) {
+				string key = coupon.text.ToLower();
+				// When two coupons share a code, the first one wins.
+				if (!couponsByCode.ContainsKey(key)) {
+					couponsByCode.Add(key, coupon);
+				}
+			}
+			staticCouponsByCode = couponsByCode;
+		}
+
+		CouponInfo match;
+		staticCouponsByCode.TryGetValue(code, out match);
+		return match;
 	}
 
 	public void RefreshReslut(LitJson.JsonData data)
